The exporter that turns level styles into paragraph-property elements reports problems poorly. An unsupported level number is rejected, but the message does not say which entry of the list caused it. Two entries for the same level are not caught at all: both become elements and the part is schema-invalid. A level's own space-before or space-after value is written as given, even when the schema's range forbids it. Each of these cases should fail at export with a message that names the level, the entry's position and the accepted values.

The public Build walks the supplied levels and yields one TextParagraphPropertiesType per entry. The private Build picks the element type from level.Level. Values 0 through 9 map to the default and numbered paragraph properties, and anything else throws an InvalidOperationException reading "Unsupported text level N; expected a value from 0 through 9." Near the end of the private Build, the level's own spacing is written through SpacingPoints when the paragraph style has not already set it. Beyond that one switch there is no validation.

That leaves three weak points. First, the unsupported-level message names the bad value but not its place in the list. A layout or theme carrying several level lists gives the reader nothing to search for. Second, the loop never compares entries with each other. If two entries both have Level 1, two Level1ParagraphProperties elements come out, and the schema allows at most one of each inside a list style, title style, body style or default text style. Third, level.SpaceBefore and level.SpaceAfter pass straight into SpacingPoints.Val. The schema type for text spacing in points accepts only 0 through 158400 hundredths of a point, so a negative or oversized value produces a file that PowerPoint may refuse to open, and no exception says why.

The position is the piece of context every message needs, so I will count entries in the public loop and pass the zero-based index to the private Build. The private overload gets a new parameter, but it is private. Every caller goes through the public signature, which stays as it is. The positional calls from the theme export and the presentation export and the named-argument call from the shape export keep compiling.

For duplicates I check in the public loop, because only the loop sees more than one entry. A dictionary keyed by level that stores the first index lets the message name both entries: "Text level 1 is styled twice, at index 0 and index 3; each level may appear only once." I build the current entry before the check. That way a repeated entry whose own spacing is out of range still gets the more specific spacing message. I keep the exception type as InvalidOperationException for all new failures, to match the existing throw. A caller that catches that type already handles the new cases too. I considered silently keeping the first or the last duplicate, but either choice hides a modelling mistake behind output the author never asked for.

For spacing I move the construction of SpacingPoints into one private helper. It takes the value, which side it is, the level and the index, and throws when the value falls outside 0 through 158400. The bound goes into a named constant so that the check and the message agree. The helper takes an int. SpacingPoints.Val is an Int32Value built from level.SpaceBefore today, so those properties are probably int, and the call sites should compile without casts. The check covers only the level's own spacing. When the paragraph style has already filled SpaceBefore or SpaceAfter, the two if conditions still skip the level's value, so spacing that ExportParagraph writes is left alone. Validating that belongs with ExportParagraph, if anywhere.

Concrete cases, under the present code and then with the change. A list whose entry at index 2 has Level 10 now throws "Unsupported text level 10; expected a value from 0 through 9." It will throw "Unsupported text level 10 at index 2; expected a value from 0 through 9." A list with Level 1 at index 0 and again at index 3 now yields two level-1 elements. It will throw the duplicate message above once the fourth entry is reached. A level 2 entry at index 1 with HasSpaceBefore set and SpaceBefore of -100 now writes a spcPts of -100. It will throw "Space before of -100 for text level 2 at index 1 is out of range; expected a value from 0 through 158400 hundredths of a point."

Because the public Build is still an iterator, every one of these exceptions is raised during enumeration, not at the call. The comment above the switch already says this for the unsupported level, and I will widen it to cover the new checks. In practice the callers hand the sequence straight to element constructors such as P.DefaultTextStyle, P.TitleStyle and A.ListStyle. Those constructors probably enumerate it immediately, so the failure still surfaces inside the export call that built the bad list. Elements yielded before the failing entry may already be appended to the half-built parent, but the exception abandons that parent anyway.

Valid input is unchanged. For a list of distinct levels from 0 through 9 with in-range spacing, the same elements come out in the same order with the same attributes and children. The alignment mapping, the includeEmptyDefaultRunProperties rule and the precedence of paragraph-style spacing over level spacing are all untouched.

Tests should pin down four things. First, the unsupported-level message includes the index. Second, a repeated level throws and names both indices, while distinct levels in any order still export. Third, SpaceBefore and SpaceAfter at exactly 0 and 158400 are accepted, and -1 and 158401 throw messages naming the right side. Fourth, an out-of-range level spacing is ignored without error when the paragraph style supplies its own spacing, which shows the check runs only where the level's value is actually written.

@@ -10,17 +10,29 @@
 {
     internal static IEnumerable<TextParagraphPropertiesType> Build(IEnumerable<LevelStyle> levels, bool includeEmptyDefaultRunProperties)
     {
+        // Remembers the zero-based index where each level was first seen, so a repeated level can
+        // name both entries. A list style may hold at most one element per level.
+        var firstIndexes = new Dictionary<int, int>();
+        var index = 0;
         foreach (var level in levels)
         {
-            yield return Build(level, includeEmptyDefaultRunProperties);
+            var properties = Build(level, index, includeEmptyDefaultRunProperties);
+            if (firstIndexes.TryGetValue(level.Level, out var firstIndex))
+            {
+                throw new InvalidOperationException(
+                    $"Text level {level.Level} is styled twice, at index {firstIndex} and index {index}; each level may appear only once.");
+            }
+            firstIndexes.Add(level.Level, index);
+            yield return properties;
+            index++;
         }
     }
 
-    private static TextParagraphPropertiesType Build(LevelStyle level, bool includeEmptyDefaultRunProperties)
+    private static TextParagraphPropertiesType Build(LevelStyle level, int index, bool includeEmptyDefaultRunProperties)
     {
         // Level 0 becomes the default paragraph properties and 1 through 9 map to the numbered
-        // levels. Any other value throws, but because Build yields lazily, it only throws once the
-        // sequence is enumerated.
+        // levels. Any other value throws, as do repeated levels and out-of-range spacing, but
+        // because Build yields lazily, these only throw once the sequence is enumerated.
         TextParagraphPropertiesType properties = level.Level switch
         {
             0 => new DefaultParagraphProperties(),
@@ -33,7 +45,7 @@
             7 => new Level7ParagraphProperties(),
             8 => new Level8ParagraphProperties(),
             9 => new Level9ParagraphProperties(),
-            _ => throw new InvalidOperationException($"Unsupported text level {level.Level}; expected a value from 0 through 9."),
+            _ => throw new InvalidOperationException($"Unsupported text level {level.Level} at index {index}; expected a value from 0 through 9."),
         };
         DocumentFormat.OpenXml.OpenXmlElement? defaultRunProperties = null;
 
@@ -67,12 +79,25 @@
         // style wins.
         if (properties.SpaceBefore == null && level.HasSpaceBefore)
         {
-            properties.SpaceBefore = new SpaceBefore { SpacingPoints = new SpacingPoints { Val = level.SpaceBefore } };
+            properties.SpaceBefore = new SpaceBefore { SpacingPoints = CreateSpacingPoints(level.SpaceBefore, "before", level, index) };
         }
         if (properties.SpaceAfter == null && level.HasSpaceAfter)
         {
-            properties.SpaceAfter = new SpaceAfter { SpacingPoints = new SpacingPoints { Val = level.SpaceAfter } };
+            properties.SpaceAfter = new SpaceAfter { SpacingPoints = CreateSpacingPoints(level.SpaceAfter, "after", level, index) };
         }
         return properties;
     }
+
+    // Spacing in points is stored in hundredths of a point, and the schema accepts 0 through 158400.
+    private const int MaxSpacingPoints = 158400;
+
+    private static SpacingPoints CreateSpacingPoints(int value, string side, LevelStyle level, int index)
+    {
+        if (value < 0 || value > MaxSpacingPoints)
+        {
+            throw new InvalidOperationException(
+                $"Space {side} of {value} for text level {level.Level} at index {index} is out of range; expected a value from 0 through {MaxSpacingPoints} hundredths of a point.");
+        }
+        return new SpacingPoints { Val = value };
+    }
 }
